During a boss fight the player is meant to attack once a second while the client is playing. Today the client can stop playing and attacks still land: where enemies are refilled, they continue every second while the spawn budget is 4 or more, and the second refill enemy appears regardless.

Only time spent playing should count towards attacks and refills, in every mode, and an interrupted wait should resume where it stopped. Once the boss is defeated, the fight should still finish with its closing attack, without waiting for play to resume, and an unfinished refill should add no second enemy.

The boss fight runs in one of two loops, and both decide whether the client is playing at the wrong moment. Each loop checks IsPlaying at its top, polling every half second, and then waits a full second with WaitForSeconds(1f) before calling playerView.Attack(). Nothing checks the state again after that second, so a client that stops playing during the wait still sees the attack.

The loop that refills enemies is worse. Its check sits outside a do/while that repeats for as long as the boss stands and 4 <= spawnBudget. While the budget stays at 4 or above, control never returns to the check, so a client that stops playing gets one attack after another. The refill has the same gap on a smaller scale: the first enemy appears, WaitForSeconds(0.5f) runs, and the second appears whatever the client is doing.

Take a refill-mode fight with a budget of 6, with the client playing from time 0, stopping at 2.4 seconds and resuming at 5.4. Under the present lines the attacks land at about 1, 2, 3, 4, 5 and 6 seconds, three of them while nobody is playing. If only play time counts, the attacks at 1 and 2 stay, 0.4 seconds of the third interval are already used at the stop, and the next attack lands 0.6 seconds after the resume, at about 6.0.

The refill follows the same arithmetic. With a budget of 3 after the attack at 2.0, the first enemy appears at once. If the client stops at 2.2, the present code still adds the second enemy at 2.5. With play time counted, 0.2 of the 0.5 seconds is used, and the second enemy arrives 0.3 seconds after play resumes.

The simplest repair would be another IsPlaying check straight after the one-second wait. That stops the stray attack, but it leaves open what happens to the interval: either a client that stops for a long time attacks the instant it resumes, or the whole second starts over. Accumulating Time.deltaTime only on frames where the client is playing avoids both. Time is added after the frame's yield, using the state at that moment, so the addition that completes an interval happens on a frame that is playing, and the attack follows immediately.

The hold needs one exception. The client may well leave the playing state because the boss has just fallen, and that still has to be checked. If the wait simply froze then, the loop would never reach its isBossDefeated check and the fight would never end. So a defeated boss never holds the timer: the rest of the second runs, the closing attack happens, and the loop breaks. That attack can therefore land while the client is not playing, which the refill loop already allows today.

The same rule replaces the polling at the top of both loops. Today a boss that falls while the loop sits in that polling keeps the coroutine waiting until play resumes, and afterwards it will not. It also means that a fight entered with isBossDefeated already true counts its second straight away rather than waiting for play first. That is the one shift at the start of a fight that I accept knowingly, since such a fight only has its closing attack left.

Because time runs again once the boss is defeated, the refill needs its own check, or a boss falling between the two enemies could bring a second enemy onto a client that is not playing. I skip the second SpawnEnemy when isBossDefeated is set by then. The loop then goes round once more, waits its second, attacks and leaves through the existing break.

I keep every yield inside SpawnBossTime and move only the arithmetic and the hold condition into plain methods. Another method of the class returns SpawnBossTime(vecPos) as an enumerator, so the signature stays. A nested coroutine for the wait would read a little shorter, but it could raise questions about what happens to the inner routine if the outer one is stopped. Short for loops that yield null avoid them.

Two side effects are worth knowing. IsPlaying is now asked every frame of a wait rather than every half second, which is probably cheap for a state query. In return, play resuming is noticed on the next frame instead of up to half a second late. For a client that never stops playing, the summed frame times reach 1 second on about the same frame as WaitForSeconds(1f), and Time.deltaTime follows the time scale as that instruction does, so the ordinary rhythm holds.

A test should cover steady play with an attack each second, a stop in the middle of an interval with the budget at 6, and a stop between the two refill enemies. It should also cover a boss defeated while the client is not playing, which must give exactly one closing attack and then leave the loop, and a boss defeated during a refill, which must give no second enemy. The comment at the top of the file says the player attacks once a second while the client is playing, so it should now explain how time spent not playing is treated.

@@ -1,13 +1,19 @@
 /*
- * Spawns a boss with a mode-specific delay, then has the player attack once a second while the
- * client is playing until the boss is defeated. Between attacks it adds enemies, either once up
- * front or whenever the spawn budget runs low. Legend stages up to 10 then signal the next wave.
+ * Spawns a boss with a mode-specific delay, then has the player attack after every second of play
+ * until the boss is defeated. Time in which the client is not playing holds attacks and refills.
+ * Enemies are added either once up front or whenever the spawn budget runs low. Legend stages up
+ * to 10 then signal the next wave.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class StageController : MonoBehaviour
 {
+    // Seconds of play before each player attack in a boss fight.
+    private const float BossAttackDelay = 1f;
+    // Seconds of play between the two enemies of a refill.
+    private const float BossRefillDelay = 0.5f;
+
     private IEnumerator SpawnBossTime(Vector3 startPosition)
     {
         isReady = true;
@@ -49,11 +55,10 @@
 
             while (true)
             {
-                while (!GameContext.ClientHandler.IsPlaying())
+                for (float played = 0f; played < BossAttackDelay; played = AddBossPlayTime(played))
                 {
-                    yield return new WaitForSeconds(0.5f);
+                    yield return null;
                 }
-                yield return new WaitForSeconds(1f);
                 playerView.Attack();
                 // The defeat check follows the attack, so at least one attack always happens.
                 if (isBossDefeated)
@@ -66,13 +71,12 @@
         {
             while (true)
             {
-                while (!GameContext.ClientHandler.IsPlaying())
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
                 do
                 {
-                    yield return new WaitForSeconds(1f);
+                    for (float played = 0f; played < BossAttackDelay; played = AddBossPlayTime(played))
+                    {
+                        yield return null;
+                    }
                     playerView.Attack();
                 }
                 while (!isBossDefeated && 4 <= GameContext.ClientHandler.spawnBudget);
@@ -82,8 +86,15 @@
                     break;
                 }
                 SpawnEnemy(spawnPosition);
-                yield return new WaitForSeconds(0.5f);
-                SpawnEnemy(spawnPosition);
+                for (float played = 0f; played < BossRefillDelay; played = AddBossPlayTime(played))
+                {
+                    yield return null;
+                }
+                // A boss that falls during the refill gets no second enemy.
+                if (!isBossDefeated)
+                {
+                    SpawnEnemy(spawnPosition);
+                }
             }
         }
 
@@ -96,4 +107,20 @@
             EventDispatcher.Instance.FireEvent(false, "EVENT_NotifyNextWave");
         }
     }
+
+    // A defeated boss never holds the fight, so the closing attack and the exit are always reached.
+    private bool IsBossFightHeld()
+    {
+        return !isBossDefeated && !GameContext.ClientHandler.IsPlaying();
+    }
+
+    // Adds this frame to the time played so far, or returns it unchanged while the fight is held.
+    private float AddBossPlayTime(float played)
+    {
+        if (IsBossFightHeld())
+        {
+            return played;
+        }
+        return played + Time.deltaTime;
+    }
 }
